The trimmed line comparison does not treat lines as equal on its own terms. `PackedLexemSearcher.Trimmed` tells the native route search to work in trimmed mode, but its managed equality check still looks only at the full hash. Two lines that differ only in what trimming drops, such as their indentation, are therefore declared different by the half of the search that should be ignoring that difference. Lines whose trimmed content matches should count as equal in the trimmed search, so that re-indented text is not treated as changed. The exact search must keep its current results.

`PackedLexemSearcher` exists as two instances, `Exact` and `Trimmed`, and the only thing that separates them is `trimMode`, which is 0 for the first and 1 for the second. That value goes to `NativeRouter.GetSimilarRoute` as an argument. The managed `Equals` override never reads it. It returns `item1.Hash == item2.Hash` for both instances, and its own comment says that it compares only the full hash.

That is the cause of the problem. The searcher answers the question "are these two lines the same" in two places, and only the native one is told which mode applies. For `Exact` the full hash is the right criterion. For `Trimmed` it is too strict, because a line whose indentation changed has a different full hash, even though ignoring that kind of change is presumably the whole reason for having the instance. `LexemSignature` already carries a `TrimmedHash` beside `Hash`, so the information needed for the right answer is in the items that `Equals` receives.

Suppose one line has `Hash` 100 and `TrimmedHash` 40, and its re-indented counterpart has `Hash` 200 and `TrimmedHash` 40. Today `Equals` evaluates 100 == 200 and returns false for `Exact` and for `Trimmed` alike. With the mode taken into account, `Exact` still returns false, while `Trimmed` goes on to compare 40 with 40 and returns true. If the second line has `Hash` 300 and `TrimmedHash` 55 instead, both comparisons fail, so both instances return false, as they do now.

I want the trimmed comparison to widen the present answer, not replace it. The new check therefore accepts equal full hashes first, in either mode, and consults `TrimmedHash` only when the full hashes differ and the searcher is the trimmed one. Comparing `TrimmedHash` alone would probably give the same result, since identical lines should also trim to identical content. Keeping the full hash as the first test means I don't have to depend on that: every pair that is equal today stays equal, and the only new matches are pairs with the same trimmed hash in the trimmed instance.

One alternative is to overwrite `Hash` with the trimmed hash when signatures are built for `Trimmed`, which would leave `Equals` untouched. I reject it because the same structures are handed to native code as raw pointers together with the mode. The native side probably reads both hashes and may rate an exact match differently from a trimmed one. Feeding it an altered `Hash` would change its input, whereas the fault is only in the managed check. For the same reason I add no field to `LexemSignature`: its memory layout is part of what the native side relies on, and a method on the structure does not affect that layout.

The comparison itself belongs on the signature, because it is a rule about which of its two hashes count. I put it in `IsSameLine`, which takes the other signature by reference, to avoid one more copy of the structure, and a flag for the mode. `Equals` becomes a single call that passes the searcher's own mode. The flag is a parameter because the signature does not know which searcher built it, and storing it there would bring back the layout question.

Now that managed code reads the mode too, an `int` that is really a yes or no becomes awkward. I keep it as a `bool` called `trimmed` and convert it to 1 or 0 at the `GetSimilarRoute` call. The native function therefore still receives 0 for `Exact` and 1 for `Trimmed`, exactly as before, and there is one stored mode that both halves use.

`GetHashCode` on the signature returns `Hash`, and I leave that alone. It does mean that two signatures can be the same line in trimmed mode and still have different hash codes, so a dictionary keyed on signatures would miss trimmed matches. The structure has no way to know the mode there, so I state the limitation in a comment. Whether the base class ever hashes its items still has to be checked, though it probably only calls the two-argument `Equals`.

Callers pick the instance by name and call `Search` on it, so nothing changes in how they use the class. What they can notice is the result of `Trimmed.Search`: lines that differ only in what trimming drops may now come back as equal. How much of the outcome moves depends on where `RouteSearcher` uses `Equals`, probably for matching common lines at the ends and for telling equal pairs from similar ones, and that is worth confirming.

A test should run both instances on the same pair of lists, one list being a re-indented copy of the other. `Trimmed` should report every line as equal, and `Exact` should give the same states as it does now. A second case should change a word inside a line and check that `Trimmed` does not call that line equal. A whitespace-only line against an empty one is a good third case, since both should trim to nothing.

@@ -2,8 +2,10 @@
  * Supplies two RouteSearcher variants that align two sequences by computing a cost table one row
  * at a time. HashRouteSearcher reduces lines or lexems to hash codes and matches them exactly.
  * PackedLexemSearcher reduces each line to a LexemSignature so native code can also rate similar
- * lines, with an exact and a trimmed instance. Both fill the row start in managed code and hand
- * the rest of each row, plus its packed directions, to NativeRouter.
+ * lines. Its exact instance treats lines as equal by their full hash only, its trimmed instance
+ * also by their trimmed hash, and the native search is told which of the two is running.
+ * Both searchers fill the row start in managed code and hand the rest of each row, plus its
+ * packed directions, to NativeRouter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,13 +103,20 @@
 
 internal sealed class PackedLexemSearcher : RouteSearcher<PackedLexemSearcher.LexemSignature>
 {
+  /// <summary>
+  /// Lines are equal only when their full hashes match.
+  /// </summary>
   public static readonly PackedLexemSearcher Exact = new PackedLexemSearcher(false);
+  /// <summary>
+  /// Lines are also equal when only their trimmed hashes match.
+  /// </summary>
   public static readonly PackedLexemSearcher Trimmed = new PackedLexemSearcher(true);
-  private readonly int trimMode;
+  // Read by the managed equality check and passed on to the native similar-route search, so that
+  // both work in the same mode.
+  private readonly bool trimmed;
   private PackedLexemSearcher(bool trimmed)
   {
-    // Exact passes 0 and Trimmed passes 1 to the native similar-route search.
-    trimMode = trimmed ? 1 : 0;
+    this.trimmed = trimmed;
   }
   public ComparisonState[] Search(List<LexemsString> list1, List<LexemsString> list2) 
   {
@@ -125,8 +134,8 @@
   }
   protected override bool Equals(LexemSignature item1, LexemSignature item2) 
   {
-    // Equality here compares only the full hash.
-    return item1.Hash == item2.Hash;
+    // The mode decides whether a match of the trimmed hashes is enough.
+    return item1.IsSameLine(ref item2, trimmed);
   }
   protected override uint GetInsertCost(LexemSignature item) 
   {
@@ -164,7 +173,8 @@
         *(costs1) = prevcost | 3u;
         fixed (byte* pDirs = packedDirections[i])
         {
-          NativeRouter.GetSimilarRoute((IntPtr)pc1, (IntPtr)pi2, (IntPtr)costs2, (IntPtr)costs1, length2, trimMode, (IntPtr)pDirs);
+          // The native search takes the mode as a number: 0 for Exact, 1 for Trimmed.
+          NativeRouter.GetSimilarRoute((IntPtr)pc1, (IntPtr)pi2, (IntPtr)costs2, (IntPtr)costs1, length2, trimmed ? 1 : 0, (IntPtr)pDirs);
         }
         pc1++;
       }
@@ -208,6 +218,21 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether two signatures stand for the same line. Equal full hashes are enough in
+    /// either mode; in trimmed mode equal trimmed hashes are enough as well, so lines that
+    /// differ only in what trimming drops are the same line there.
+    /// </summary>
+    public bool IsSameLine(ref LexemSignature other, bool trimmed)
+    {
+      if (Hash == other.Hash)
+        return true;
+      return trimmed && TrimmedHash == other.TrimmedHash;
+    }
+    /// <summary>
+    /// Always the full hash. Lines that are the same only in trimmed mode can return different
+    /// values here, so this must not be used to look up trimmed matches.
+    /// </summary>
     public override int GetHashCode()
     {
       return Hash;
